When there is no current order, the view update blanks only the receipt lines and the delivery info. The order number, total, paid, change, state, email, phone, loyalty status and tender window title still hold the previous order's values, so the view can present a finished order as if it were live. Let whoever creates the view update choose what happens then: keep everything as today, keep only the total, paid and change, or return all of these fields to their initial values. Anyone who makes no choice must see exactly the present behaviour.

The view update message creates one ViewData in its constructor and fills that same object on every write. The comment beside that assignment spells out the consequence: a field that a given write leaves unassigned keeps whatever an earlier write put there. That is harmless for fields that are copied every time, but the order fields are copied only while the component has a current order.

When OrderNew is null, the else branch sets ReceiptLines to an empty string and DeliveryInfo to null, and does nothing more for the order. The comment above the condition admits this and lists what survives: order number, totals, paid, change, state, email, phone, loyalty status and the tender window title. The snapshot is then a mixture, with an empty receipt next to the number and contact details of an order that no longer exists.

Take an order numbered 57 with a total of 250, 300 paid and 50 in change, and suppose a write has already carried it. The component then drops the order and another write runs. Under the present lines the view gets an empty receipt and null delivery info, but still 57, 250, 300 and 50, along with the old email and phone. Nothing in the message says those values belong to the past.

The obvious answer is to clear everything in the else branch unconditionally. I don't want to do that. The total, the paid amount and the change are the figures a cashier may still need just after an order closes, and some part of the view probably relies on them staying put for that moment. Blanking them for everyone would swap one surprise for another, so the behaviour should be a choice, with today's result as the default.

A plain on/off flag would force that same trade-off on whoever turns it on: either the stale number and email stay, or the change disappears with them. The fields fall naturally into two groups, the payment figures and the rest, so three settings cover the sensible combinations. I use a small enum, ViewOrderFieldsMode, with KeepAll, KeepPayment and ClearAll. It also reads better where the message is created than a bare true or false would.

The choice belongs in the constructor, because it describes how this message behaves for its whole life and not something that varies per write. I add a second constructor that takes the mode, and the existing one-argument constructor delegates to it with KeepAll. The component creates its sibling start messages by passing just itself, and the view update is probably created the same way, so that form has to remain valid and mean what it means now.

I prefer an overload to an optional parameter here. Both would compile for a caller that passes only the component, but the overload leaves the original signature in place and gives the default a documented home. ViewOrderFieldsMode can be internal, since the message class is internal too and a public constructor on it exposes nothing wider than that.

Next is what to write into a field that is being reset. I could use literals such as an empty string or zero, but that means knowing the type and intended default of every property, and the state and loyalty status are probably enums. Reading the values from a newly created ViewData avoids the question. A reset field then holds exactly what it held before any order was written, a condition the view already has to handle on its very first update.

Replacing Data with a fresh ViewData would be shorter, but it is the wrong tool. The constructor comment states that Write never replaces the object, and something outside the message may hold a reference to it. A replacement would also wipe the total, paid and change, so KeepPayment would have to copy them back. Resetting named fields on the existing instance keeps its identity and limits the effect to the order.

The reset goes into a private method, ResetOrderFields, called at the end of the else branch. KeepAll returns at once, before the blank ViewData is even allocated, so the default path costs one comparison. Otherwise the number, selected line, state, email, phone, loyalty status and tender title are reset first. KeepPayment stops there, and ClearAll goes on to the total, paid and change. The current comment does not mention the selected line, but a selection makes no sense beside an empty receipt, so I include it.

Going back to order 57 under the new lines: KeepAll gives the same snapshot as now. KeepPayment sends 250, 300 and 50 unchanged, while the number and the contact fields carry a fresh ViewData's values. ClearAll sends the fresh values for the amounts as well. In all three modes ReceiptLines is empty and DeliveryInfo is null, because those two assignments stay where they are, ahead of the call.

A second case is a view update written before any order has existed. The fields still hold what the ViewData constructor gave them, so resetting them from another new ViewData should change nothing, and all three modes agree. Repeated writes without an order are stable too, since the reset never depends on the previous value. The one assumption is that constructing a ViewData has no side effects; that is probably so for a data object, but it deserves a quick check.

Several comments have to move with the behaviour. The one above the order condition says only two fields are touched without an order, which stops being true for two of the modes, so it has to point to the reset. The summary on Write and the description at the top should mention the choice as well. The constructor's remark about unassigned fields remains correct, because it is precisely what KeepAll depends on, and I leave it alone.

A test should write once with an order and once without, for each mode, and compare the order fields with either the first write or a new ViewData. The most important assertion is that the one-argument constructor matches KeepAll field by field, as that is the compatibility promise. The KeepPayment case should check both sides of the split, and each case should confirm that Data is still the same instance after the second write. Whether the view reads the payment figures sensibly once the state is reset has to be checked before the component adopts KeepPayment.

@@ -5,7 +5,8 @@
  * constructor, and Work calls the component's matching action. The model call carries the current
  * Function and ActionGuid, and the two start messages carry nothing. The view update copies a full
  * snapshot of order, screen, stop list, terminal and mode state, serializing several objects to
- * XML strings on the way.
+ * XML strings on the way. With no current order, the mode given to the view update's constructor
+ * decides which values of the previous order stay in that snapshot.
  */
 using ComponentBase;
 using BusinessLogicComponent;
@@ -98,12 +99,46 @@
         }
     }
 
+    // Что остаётся во view от прошлого заказа, когда текущего заказа нет
+    internal enum ViewOrderFieldsMode
+    {
+        /// <summary>
+        /// Every order field except the receipt lines and the delivery info keeps the value of
+        /// the last write that had an order.
+        /// </summary>
+        KeepAll,
+        /// <summary>
+        /// Only the total, paid and change amounts keep their earlier values; the other order
+        /// fields return to their initial values.
+        /// </summary>
+        KeepPayment,
+        /// <summary>
+        /// Nothing of the previous order is kept, the payment amounts included.
+        /// </summary>
+        ClearAll
+    }
+
     // Сообщение о том, что нужно обновить view
     internal class OutputViewUpdateMessage : OutputMessage
     {
+        private readonly ViewOrderFieldsMode orderFieldsMode;
+
+        /// <summary>
+        /// Uses KeepAll, so without an order the view goes on receiving the previous order's
+        /// values.
+        /// </summary>
         public OutputViewUpdateMessage(ComponentBase.Component component)
+            : this(component, ViewOrderFieldsMode.KeepAll)
+        {
+        }
+        /// <summary>
+        /// The mode is fixed for the life of the message and matters only for writes that find no
+        /// current order.
+        /// </summary>
+        public OutputViewUpdateMessage(ComponentBase.Component component, ViewOrderFieldsMode orderFieldsMode)
             : base(component)
         {
+            this.orderFieldsMode = orderFieldsMode;
             // This ViewData is created once and Write never replaces it, so a field that a given
             // write leaves unassigned keeps the value an earlier write put there.
             Data = new ViewData();
@@ -123,13 +158,14 @@
         /// PaymentBeginningTime is null until MarkPaymentBeginningTime runs and again after
         /// ResetPaymentBeginningTime or ResetAll, and the view receives that null as is. FindPhoto
         /// is called on every write. EmployeeTabNumberData goes through ?., so a null value reaches
-        /// the view as null without calling Clone.
+        /// the view as null without calling Clone. Without a current order, the mode given to the
+        /// constructor decides which order fields keep their earlier values.
         /// </summary>
         public override void Write()
         {
-            // With no current order, only ReceiptLines (set to an empty string) and DeliveryInfo
-            // (set to null) are touched. Order number, totals, paid, change, state, email, phone,
-            // loyalty status and the tender window title keep their earlier values.
+            // With no current order, ReceiptLines is always set to an empty string and DeliveryInfo
+            // to null. The other order fields are left to ResetOrderFields, which keeps or resets
+            // them according to orderFieldsMode.
             // TenderWindowTitle comes from the component but is copied only when an order exists.
             if (((BusinessLogicControllerComponent)Component).OrderNew != null)
             {
@@ -150,6 +186,7 @@
             {
                 ((ViewData)Data).ReceiptLines = string.Empty;
                 ((ViewData)Data).DeliveryInfo = null;
+                ResetOrderFields();
             }
             ((ViewData)Data).WindowState = ((BusinessLogicControllerComponent)Component).WindowState;
             ((ViewData)Data).IsPosTopmost = ((BusinessLogicControllerComponent)Component).IsPosTopmost;
@@ -251,6 +288,35 @@
             ((ViewData)Data).ExpiredKitchenOrders = ((BusinessLogicControllerComponent)Component).ExpiredKitchenOrders;
         }
         /// <summary>
+        /// Called by Write only when there is no current order. Reset values are read from a new
+        /// ViewData, so a reset field holds what it held before the first order was written. Data
+        /// itself stays the same instance.
+        /// </summary>
+        private void ResetOrderFields()
+        {
+            if (orderFieldsMode == ViewOrderFieldsMode.KeepAll)
+            {
+                return;
+            }
+            var emptyData = new ViewData();
+            ((ViewData)Data).OrderNumber = emptyData.OrderNumber;
+            ((ViewData)Data).ReceiptSelected = emptyData.ReceiptSelected;
+            ((ViewData)Data).OrderState = emptyData.OrderState;
+            ((ViewData)Data).Email = emptyData.Email;
+            ((ViewData)Data).Phone = emptyData.Phone;
+            ((ViewData)Data).LoyaltyPointsStatus = emptyData.LoyaltyPointsStatus;
+            ((ViewData)Data).WindowTenderTitle = emptyData.WindowTenderTitle;
+            // The amounts of the closed order may still be needed on screen, for example the
+            // change to hand out, so KeepPayment stops before them.
+            if (orderFieldsMode == ViewOrderFieldsMode.KeepPayment)
+            {
+                return;
+            }
+            ((ViewData)Data).OrderTotal = emptyData.OrderTotal;
+            ((ViewData)Data).Paid = emptyData.Paid;
+            ((ViewData)Data).Change = emptyData.Change;
+        }
+        /// <summary>
         /// Work does not touch Data; it leaves Data as Write filled it and calls the component's
         /// ViewUpdateAction.
         /// </summary>
